Goals are listed in a fixed order by type, but only six exact types have a place in it. Activity is the one area whose second stage is recognised. A later stage anywhere else, such as BG-B or Insulin-B, counts as unknown and lands at the bottom, below RR-A and far from its own first stage.

We want later stages of the areas we already order to appear next to their earlier stages, in letter order, so that new stages can be added as content alone. Types we order today must keep their relative order, and unrecognised types must still come last.

The list of unlocked goals is sorted with `CompareGoal`, which compares the rank from `GoalTypeToInt` and falls back to the number from `GoalTagValue` on a tie. The rank comes from a switch over complete type strings: BG-A is 0, Insulin-A 1, Nutrition-A 2, Activity-A 3, Activity-B 4 and RR-A 5. Everything else falls into the default and gets 6.

So the switch mixes two facts in one number: which area a goal belongs to, and how far along that area it is. Activity shows the intent, because its A and B stages sit side by side, but that works only because someone has written both strings out. The comment above the method admits that the scheme relies on there being one goal of each type.

Take three goals typed BG-B, Activity-B and RR-A. Under the present lines they rank 6, 4 and 5, so the order is Activity-B, RR-A, BG-B. The blood glucose follow-up ends up last although its first stage would lead the list. With the family ranked first and the stage second, the same goals compare as 0 with stage 1, 3 with stage 1, and 4 with stage 0, giving BG-B, Activity-B, RR-A.

A second case shows that the problem is more than one misplaced item. Insulin-B and BG-B both rank 6 today, so only their tag numbers separate them. If Insulin-B carries the lower number, it comes ahead of BG-B, the reverse of how their first stages are ordered. Once the families rank 0 and 1, the tag number no longer decides between them.

The smallest alternative is to add more cases to the switch, one for each new letter. That renumbers everything after the insertion each time and needs an app release for what is really a content change. The old comment suggests combining the type with the tag value, but the tag number is already the tie-break, and making it carry the stage would change what existing tags mean. The stage is already spelled out in the type, so I read it from there.

I therefore split the type at the dash in one helper, `SplitGoalType`, which returns the family and hands back the stage as a number, 0 for A up to 25 for Z. `GoalTypeToInt` keeps its switch, now over the five family names, and `GoalStageToInt` supplies the stage. `CompareGoal` consults the stage between the existing rank check and the tag check. Two separate comparisons read better to me than packing both values into one integer with a multiplier.

The split has to be strict, because today's matching is exact. Only a family, one dash and a single capital letter count. BG, BG-1, BG-b and BG-A-2 all give a null family, fall to the default and stay at the end as they do now. A null type does so too. That matters because the sort runs after the catch block in the unlocked-goals method, so an exception thrown while parsing a type would not be caught there. The helper uses a null-conditional split and checks the result before indexing.

Unknown families need one more precaution. Something like Sleep-A and Sleep-B is well formed, but today both share the default rank and are separated only by tag number. If their letters counted, Sleep-B with a low number would move behind Sleep-A with a high one, which nobody asks for. `GoalStageToInt` returns 0 whenever the rank is the unknown one, so those goals keep their tag ordering. I name that rank `UnknownGoalTypeRank`, since two methods now have to agree on it. It becomes 5 because Activity no longer takes two slots and RR moves to 4; only the relative order of these numbers matters to the comparison.

For the six types that already have a place, the sequence is unchanged: BG-A, Insulin-A, Nutrition-A, Activity-A, Activity-B, RR-A. Two goals of the same type tie on family and stage and still go to the tag number. What a caller does notice is that later letters of the five families move up from the bottom, including RR-B, which now follows RR-A ahead of any unknown type. The comparison goes through family, stage and tag in turn, so it stays a consistent ordering for `Sort`. The comments on the sort call and on the rank method describe the old scheme, so they change too.

A test can go through the unlocked-goals method, as the helpers are private. It should feed the six known types in shuffled order and expect the sequence above, then add BG-B and Activity-C and expect each directly after its predecessor. It should also pin that BG-1, a null type and Sleep-B stay behind RR-B, and that among those unknown types the lower tag number comes first. Distinct tag numbers are needed there, because `List.Sort` gives no promise about the order of items that compare equal.

@@ -129,7 +129,8 @@
                 Logging.Error("Error getting goals", ex);
             }
 
-            // Order is by goal type rank first, then by the numeric tag prefix.
+            // Order is by goal type family first, then by the stage letter within that family, then
+            // by the numeric tag prefix.
             unlockedGoals.Sort(CompareGoal);
 
             return unlockedGoals;
@@ -154,11 +155,19 @@
         /// </summary>
         static List<string> SensitivePlanTags = new List<string>(){"plan_moreshots"};
 
+        /// <summary>
+        /// Rank of goal types without a listed family. Must stay above every rank in GoalTypeToInt.
+        /// </summary>
+        const int UnknownGoalTypeRank = 5;
+
         static int CompareGoal(Goal A, Goal B)
         {
             if (GoalTypeToInt(A.GoalType) > GoalTypeToInt(B.GoalType)) return 1;
             if (GoalTypeToInt(A.GoalType) < GoalTypeToInt(B.GoalType)) return -1;
 
+            if (GoalStageToInt(A.GoalType) > GoalStageToInt(B.GoalType)) return 1;
+            if (GoalStageToInt(A.GoalType) < GoalStageToInt(B.GoalType)) return -1;
+
             if (GoalTagValue(A.Tags) > GoalTagValue(B.Tags)) return 1;
             if (GoalTagValue(A.Tags) < GoalTagValue(B.Tags)) return -1;
 
@@ -167,36 +176,34 @@
 
 
         /// <summary>
-        /// We want a specific order of goals - at the moment only one of each type so this works.
-        /// If we have more starter goals, we will probably want to conbine this with tag value.
+        /// We want a specific order of goals. This ranks the family, the part of the type before
+        /// the "-". Stages within a family are ranked by GoalStageToInt.
         /// </summary>
         static int GoalTypeToInt(string type)
         {
-            // Unknown types rank 6 and sort after all listed types. The -1 initial value is always
+            // Unknown types sort after all listed families. The -1 initial value is always
             // overwritten.
             int retVal = -1;
-            switch (type)
-            {
-                case ("BG-A"):
+            int stage;
+            switch (SplitGoalType(type, out stage))
+            {
+                case ("BG"):
                     retVal = 0;
                     break;
-                case ("Insulin-A"):
+                case ("Insulin"):
                     retVal = 1;
                     break;
-                case ("Nutrition-A"):
+                case ("Nutrition"):
                     retVal = 2;
                     break;
-                case ("Activity-A"):
+                case ("Activity"):
                     retVal = 3;
                     break;
-                case ("Activity-B"):
+                case ("RR"):
                     retVal = 4;
                     break;
-                case ("RR-A"):
-                    retVal = 5;
-                    break;
                 default:
-                    retVal = 6;
+                    retVal = UnknownGoalTypeRank;
                     break;
             }
 
@@ -220,6 +227,35 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Ranks the stage letter of a goal type. Unknown types all give 0, so that only their
+        /// tags order them.
+        /// </summary>
+        static int GoalStageToInt(string type)
+        {
+            int stage;
+            SplitGoalType(type, out stage);
+            return GoalTypeToInt(type) == UnknownGoalTypeRank ? 0 : stage;
+        }
+
+        /// <summary>
+        /// Splits a type such as "Activity-B" into its family, "Activity", and its stage, 0 for A
+        /// up to 25 for Z. Any other form gives a null family and stage 0.
+        /// </summary>
+        static string SplitGoalType(string type, out int stage)
+        {
+            stage = 0;
+            string[] split = type?.Split('-');
+            if (split == null || split.Length != 2 || split[1].Length != 1
+                || split[1][0] < 'A' || split[1][0] > 'Z')
+            {
+                return null;
+            }
+
+            stage = split[1][0] - 'A';
+            return split[0];
         }
 
         public bool CanShowInsulinGoals()
